Asking a monitoring record for a section with an invalid section ID, or an emergency-input record for an entry that does not exist, fails with a generic index error that hides the bad value. Both records should offer a direct lookup whose error states the rejected value and allowed range. Existing array access must keep working.

TMPMonData and HEmgInputEnv each expose only a raw inline array, six entries for Section and eight for emgInputEnv. A caller holding an EMPMonSectID has to cast it to int and index the array itself. If the ID is MPMSECT_INVALID, the runtime throws an IndexOutOfRangeException that says nothing about which section was asked for. The same happens with a wrong entry number on emgInputEnv: the setup code loops over InputEnv.emgInputEnv[i], and a loop limit above the array size would fail without saying which i was at fault.

I put a read-only indexer on each struct, because the record is what knows its own valid range. Checking in every form would repeat that range, and changing the type of the public arrays would break callers such as pData.Section[i] and disturb the marshaling. An indexer adds no instance field, so the memory layout handed to unmanaged code stays as it is. The section lookup takes the enum rather than an int, so the cast and the bounds live in one place. The other lookup takes its upper bound from the array's own length, so the message cannot drift from the data.

With the present lines, Section[(int)EMPMonSectID.MPMSECT_INVALID] is index 6 on six entries and gives the bare index error. Through the new lookup the same ID gives an ArgumentOutOfRangeException for sectID that carries MPMSECT_INVALID as the actual value and names MPMSECT_ACC to MPMSECT_TOTAL as the range. On a filled record, index 8 on emgInputEnv now fails namelessly, while the lookup reports 8 and the range 0 to 7.

A record whose array was never filled still fails with a null reference either way, and I leave that alone. Since the lookups return struct copies, they suit reading only; writes still go through the arrays. Tests should pin both ends of each range, the value just past each end, the ActualValue on the exception, and an unchanged Marshal.SizeOf for both structs.

@@ -317,6 +317,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public TMPMonSectData[] Section;
+
+		public TMPMonSectData this[EMPMonSectID sectID]
+		{
+			get
+			{
+				if (sectID < EMPMonSectID.MPMSECT_ACC || sectID >= EMPMonSectID.MPMSECT_INVALID)
+					throw new ArgumentOutOfRangeException("sectID", sectID, "Section ID must be between MPMSECT_ACC and MPMSECT_TOTAL.");
+				return Section[(int)sectID];
+			}
+		}
 	}
 
 	public enum EMPMonSectID
@@ -370,5 +380,15 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public TEcmEmgInputEnv[] emgInputEnv;
+
+		public TEcmEmgInputEnv this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= emgInputEnv.Length)
+					throw new ArgumentOutOfRangeException("index", index, String.Format("emgInputEnv index must be between 0 and {0}.", emgInputEnv.Length - 1));
+				return emgInputEnv[index];
+			}
+		}
 	}
 }
